The intro prop lighting only colours part of some props. When a renderer uses several materials and the "Arena_Intro" one is not the first, it is never tinted; when several of them match, only the first changes. Every material on a prop whose name contains "Arena_Intro" should take the configured intro colour, whichever slot it sits in. Renderers with no such material should be left on their shared materials, instead of receiving a private copy just because they were inspected. An empty material slot must not interrupt the pass. The way callers start the lighting stays the same.

The tinting step takes each renderer under the prop, reads propRenderer.material, checks whether its name contains "Arena_Intro", and if so sets _TintColor on it. In Unity, Renderer.material is only the first material of the renderer. A mesh with submeshes has one material per slot, and nothing here looks past slot zero. The file's own header promises to tint materials whose name contains "Arena_Intro", so the code does less than it says it does.

Take a renderer whose slots hold Metal_Frame and Arena_Intro_Glow. Today the check sees a name like "Metal_Frame (Instance)", Contains returns false, and the glow keeps its authored colour while other props change. With slots Arena_Intro_Beam and Arena_Intro_Glow, the beam is tinted and the glow is not, so a single prop shows two colours. After the change, the first renderer gets its glow tinted and its frame left at its own colour, and the second gets both materials set to introProp_Color.

There is a second fault in the same condition. Reading Renderer.material is not a neutral look: it gives the renderer its own material instance the first time. Because the name test itself goes through that property, every renderer under the prop ends up with a private copy, even a plain Crowd_Banner that is never tinted. That costs memory and batching for nothing. Simply swapping material for materials would fix the missed slots but make this worse, since every slot of every renderer would then be copied.

So I split the question from the action. sharedMaterials lets me inspect the names without creating any instances, and only when at least one slot matches do I ask for materials and tint the matching ones. Crowd_Banner then stays on its shared material. I don't want to set the colour on the shared materials directly: that would recolour every other object using the same asset, and in the editor it could alter the asset itself. The existing comment about tinting only this prop is a property worth keeping, so it moves along with the code, reworded for several instances.

For a renderer that does match, materials instantiates its non-matching slots too, so Metal_Frame in my example gets a copy. I accept that, because the first slot is already copied today and Unity offers no equally simple getter for a single later slot. The array returned by materials is a copy, but its elements are the instances the renderer actually uses, so calling SetColor on them is enough and nothing has to be assigned back. If the lighting runs again on the same prop, the shared names may carry the instance suffix, which the substring test still accepts, and the renderer should hand back the instances it already owns.

Walking all slots means an empty slot is something I will really meet. The present expression reads .name straight off the returned material, so a null there would throw and end the walk before the remaining props are tinted or hidden. I put the null test and the name test together in IsIntroMaterial and use it for both passes, so they cannot disagree on what counts as a match. The name fragment becomes a constant because it is now a rule of its own rather than a literal buried in the loop.

The public surface does not move. WrestlerIntroController calls WrestlerIntroLightControl with the unit and fetches the animator through light_animator, and neither signature changes. What a caller can notice is the extra tinted slots and the missing copies on unrelated renderers. If some other script relies on those renderers already having private instances, it would now need to ask for one itself; I think that is unlikely, but it is worth a search. The header comment should also state the slot rule.

A test should build a renderer with a non-matching material first and a matching one second, run the lighting, and check that only the second has introProp_Color in _TintColor. Another should use two matching slots and expect both tinted. A third should use a renderer with no match and assert that sharedMaterial is still the very same object afterwards. Finally, a null entry next to a matching one should not throw, and the original asset behind a tinted instance should keep its colour.

@@ -1,7 +1,8 @@
 /*
  * Singleton that prepares a wrestler's intro prop. It walks every transform under the unit's
- * IntroPropObj, inactive ones included, tints materials whose name contains "Arena_Intro" with
- * introProp_Color, and deactivates objects whose name contains any entry of introObjToHide_Name.
+ * IntroPropObj, inactive ones included, tints every material slot whose material name contains
+ * "Arena_Intro" with introProp_Color, and deactivates objects whose name contains any entry of
+ * introObjToHide_Name. Renderers without such a material keep their shared materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,45 @@
     public Color introProp_Color;
     Material introPropMat;
 
+    //Materials To Tint Carry This In Their Name
+    const string introMat_Name = "Arena_Intro";
+
     /// <summary>
     /// Looks the Animator up on every call and returns null if the object has none.
     /// </summary>
     public Animator light_animator()
     {
         return gameObject.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// An empty material slot is null and counts as no match.
+    /// </summary>
+    static bool IsIntroMaterial(Material mat)
+    {
+        return mat != null && mat.name.Contains(introMat_Name);
+    }
+
+    /// <summary>
+    /// Tints every matching material slot of one renderer with introProp_Color.
+    /// </summary>
+    void TintIntroMaterials(Renderer propRenderer)
+    {
+        // sharedMaterials creates no instances, so a renderer with nothing to tint is left alone.
+        if (!System.Array.Exists(propRenderer.sharedMaterials, IsIntroMaterial))
+        {
+            return;
+        }
+
+        // Renderer.materials yields this renderer's own instances, so only this prop is tinted;
+        // instance names get a suffix, which Contains tolerates.
+        foreach (Material propMat in propRenderer.materials)
+        {
+            if (IsIntroMaterial(propMat))
+            {
+                propMat.SetColor("_TintColor", introProp_Color);
+            }
+        }
     }
 
     public void WrestlerIntroLightControl( IntroWrestlerUnit unit )
@@ -41,13 +75,7 @@
                     //Send Light Color To Material
                     if (propRenderer != null)
                     {
-                        // Renderer.material yields this renderer's own instance, so only this prop
-                        // is tinted; instance names get a suffix, which Contains tolerates.
-                        if (propRenderer.material.name.Contains("Arena_Intro"))
-                        {
-                            Material propMat = propRenderer.material;
-                            propMat.SetColor("_TintColor", introProp_Color);
-                        }
+                        TintIntroMaterials(propRenderer);
                     }
 
                     //Hide WrestlerIntro Prop
